The recommended-connection tests for the Gaussian modulated sine array generator are written as ten near-identical statements inside DoTypePropagationAsync, so the set of terminals exists nowhere as data. The waveform variant tests the same ten plus B2, and only a comment asks maintainers to keep the two in step. Give this node one ordered, read-only list of its recommended terminal names that other nodes in the assembly can also read, and have type propagation follow it. The same ten terminals must still be tested, in the same order, after the base pass.

DoTypePropagationAsync awaits the base pass and then makes ten calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each on the result of GetTerminalByName with a different string literal. The only thing that varies between those statements is the name. The node's real information, which terminals are recommended and in what order, is therefore buried in control flow. To learn the set, a reader has to pick the literals out of ten long lines, and no other code can get at it.

That matters because of what the comment above the calls says: the waveform variant of this generator tests the same ten terminals plus B2, and a change to one list may need the same change in the other. This is a manual synchronisation rule with nothing behind it. If someone adds or drops a name here and misses the comment, the two nodes drift apart, and the compiler has no means of noticing. The first step is to make the list something that can be referred to.

I declare the names as RecommendedTerminalNames, a static field on the node, and let type propagation loop over it. The field is internal, because the class itself is internal and the other likely reader is another node in the same assembly. It is a ReadOnlyCollection<string> and not a plain string array. A readonly array field still lets any reader overwrite its elements, and a static list shared by every instance of the node should not be open to that. The wrapped array is created inside the initializer, so no other reference to it exists.

I considered a shared helper method that takes the node and runs the tests, or a virtual member that the waveform variant could override. Both presume how the two nodes are related, and that still has to be checked. Plain data presumes much less: the waveform node can read the ten names and place B2 wherever its own order needs it. I leave that node alone here, so its own list probably stays a separate copy until it is switched over. For that reason the remark about the variant moves to the documentation of the new field and does not disappear.

The order has to survive exactly. The present sequence is L0, L1, L2, L3, T1, R0, B0, B1, L4, R4, which is not sorted and not grouped by letter, since L4 and R4 come after the B names. Someone tidying the table could easily move them, and if the test reports messages, their order would probably change too. The field's documentation therefore states that the order of the entries is the order of the tests.

The loop also keeps the timing of the lookups. Today GetTerminalByName("L0") runs, its result is tested, and only then is "L1" looked up. With the loop, the first pass has terminalName equal to "L0" and makes the same lookup followed by the same test, and the tenth pass does this for "R4". If the lookup of "T1" were to throw, the four terminals L0 to L3 would already have been tested, both now and with the loop. Collecting all the terminals first and testing them afterwards would lose that property, so I keep the lookup inside the loop body.

The await on base.DoTypePropagationAsync stays ahead of the loop with the same three arguments, so no terminal is tested before the base pass has finished. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. The comment at the top of the file speaks of passing ten terminals to the test, and I reword it to point at the field, so that the count no longer has to be maintained in prose.

A test should pin RecommendedTerminalNames to the ten names in their exact sequence, which catches both a lost entry and a reordering. A second test could run type propagation on a node with one recommended terminal left unconnected, say B1, and compare the outcome with that of a fully connected node. Once the waveform node reads this list, a test there should check that its names are these ten plus B2.

@@ -1,10 +1,12 @@
 /*
  * Turns the Gaussian modulated sine array pattern generator call into a compiler node. The public
  * constructor wraps the source-model call's Target, and CopyNodeInto rebuilds the node through the
- * protected copy constructor. Type propagation runs the base pass first and then passes ten
- * terminals, fetched by name, to the recommended-connection test.
+ * protected copy constructor. Type propagation runs the base pass first and then passes each
+ * terminal named in RecommendedTerminalNames, fetched by name, to the recommended-connection
+ * test.
  */
 using System;
+using System.Collections.ObjectModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -17,6 +19,32 @@
 
     internal class PatternGeneratorGaussianModulatedSineArrayNode : BaseAnalysisNode
     {
+        #region Recommended Terminals
+
+        /// <summary>
+        /// Names of the terminals that type propagation passes to the recommended-connection test.
+        /// The order of the entries is the order of the tests.
+        /// </summary>
+        /// <remarks>
+        /// The waveform variant of this generator tests the same terminals plus B2, so a change
+        /// here may need the same change there.
+        /// </remarks>
+        internal static readonly ReadOnlyCollection<string> RecommendedTerminalNames = new ReadOnlyCollection<string>(new[]
+        {
+            "L0",
+            "L1",
+            "L2",
+            "L3",
+            "T1",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4"
+        });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,20 +79,13 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // The ten tests run in this order only after the base pass is awaited. The waveform
-            // variant of this generator tests the same ten terminals plus B2, so a change to one
-            // list may need the same change in the other.
+            // The tests run only after the base pass is awaited. Each terminal is looked up just
+            // before its own test, in the order of RecommendedTerminalNames.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
